A quotation header can hold a state that is almost certainly a mistake, and nothing says so. DocDate can sit at its default, DocRate can be 0, and an approval or invalidation stamp can carry an employee without a date, or a date without an employee. In the debugger, every header shows only its type name. We want a header to identify itself in the debugger and to describe such gaps as readable text that calling code can write to its own log. This must stay purely informative: no value is changed or rejected, and the stored data keeps its shape.

SAS_Qut is a plain property holder, and its own comments already admit where it can mislead. DocDate is non-nullable and defaults to DateTime.MinValue. DocRate and VatPercent default to 0, so an unset value looks like a real one. ApprovedEmp/ApprovedDate and InvalidEmp/InvalidDate are set independently, with no rule linking them. Each of these is a silent state: the object accepts it, and whoever investigates a strange quotation later has to know the comments and compare the fields by hand.

The class also carries no debugger attribute, so a list of headers in a watch window is a column of identical type names, and each one has to be expanded to learn which document it is. I want to close both gaps with one source of text, so that what a developer sees while debugging and what calling code logs cannot drift apart. GetStateWarnings builds the messages, and a private GetDebuggerDisplay puts CompNo, DocId, DocNo and DocStatus in front of them.

I don't put a logger inside the entity. The context exposes the class as a DbSet and keys it on CompNo and DocId, so instances are created by the data layer, and a logger would have no natural way in. Returning strings leaves the choice of log and level to the caller. For the same reason I make this a method and not a property: Entity Framework builds its model from properties, so a method adds no column and needs no exclusion. A property would also be likely to turn up in any serialized form of the header.

Throwing from the setters is the other route the comments suggest, and I reject it. The two halves of a stamp are assigned one after the other, so a header is legitimately half stamped for a moment, and rows already saved with a gap would stop loading. The warnings therefore read the current state only when asked. The comment on the pairs says the class holds no rule linking them, which is no longer quite true, so it has to say that assignment stays free while a half-filled pair is reported.

Take a header with CompNo "A", DocId 12, DocNo "Q-12", DocStatus "O", a real DocDate, DocRate 1, ApprovedEmp "E01" and no ApprovedDate. Today it is accepted without a word. With the new method it yields a single message, "ApprovedEmp is 'E01' but ApprovedDate is not set", and the debugger shows "SAS_Qut A/12 DocNo=Q-12 DocStatus=O" followed by that message in square brackets. A freshly constructed header yields two messages, "DocDate is not set" and "DocRate is 0", and none for the stamps, because both halves of each pair are empty.

VatPercent needs a deliberate decision. It shares the zero default with DocRate, but a VAT of 0 percent is an ordinary rate, and reporting it would bury the useful messages in noise. An exchange rate of 0 has no sensible meaning, so only DocRate is checked. I also leave the amounts alone: whether Amt plus VatSum should equal TotalAmt probably depends on VatType, and a diagnostic that guesses wrongly is worse than none.

There are two smaller edge cases. An employee value that is empty or only spaces counts as missing, since a blank string identifies nobody, so a date beside it is reported. When that date goes into a message it is formatted with the invariant culture, because a server's regional calendar could otherwise change the year that appears in the log.

Tests should pin the complete header giving an empty list, the fresh header giving exactly its two messages in that order, and each stamp pair in both half-filled directions. One more case should hold VatPercent at 0 and expect silence about it. It is also worth checking that the model built by the context has the same columns as before, though I expect no difference.

@@ -5,8 +5,12 @@
  * CompNo and DocId fields.
  */
 #pragma warning disable CS8618
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ERP_Database.ERP.Platform
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SAS_Qut
     {
         public String CompNo { get; set; }
@@ -14,7 +18,8 @@
         public String? DocNo { get; set; }
         /// <summary>
         /// DocDate is non-nullable and defaults to DateTime.MinValue, whereas DocDueDate,
-        /// ApprovedDate and InvalidDate stay null until set.
+        /// ApprovedDate and InvalidDate stay null until set. GetStateWarnings reports a DocDate
+        /// left at that default.
         /// </summary>
         public DateTime DocDate { get; set; }
         public DateTime? DocDueDate { get; set; }
@@ -36,7 +41,8 @@
         public String? MainCurr { get; set; }
         /// <summary>
         /// DocRate and VatPercent are non-nullable and default to 0, so an unset value cannot be
-        /// told apart from a real 0.
+        /// told apart from a real 0. GetStateWarnings reports a DocRate of 0, but not a VatPercent
+        /// of 0, which is an ordinary rate.
         /// </summary>
         public decimal DocRate { get; set; }
         public String? VatCode { get; set; }
@@ -54,7 +60,7 @@
         public short? ShpCode { get; set; }
         /// <summary>
         /// The ApprovedEmp/ApprovedDate and InvalidEmp/InvalidDate pairs are each nullable and set
-        /// independently; this class holds no rule linking them.
+        /// independently; assigning only one half is accepted, and GetStateWarnings reports it.
         /// </summary>
         public String? ApprovedEmp { get; set; }
         public DateTime? ApprovedDate { get; set; }
@@ -69,5 +75,37 @@
 
         public String? Fax { get; set; }
         public String? Email { get; set; }
+
+        /// <summary>
+        /// Describes suspicious gaps in the current values, one message each, for callers to log.
+        /// The list is empty when there are none. Nothing is changed or rejected.
+        /// </summary>
+        public List<String> GetStateWarnings()
+        {
+            var warnings = new List<String>();
+            if (DocDate == DateTime.MinValue)
+                warnings.Add("DocDate is not set");
+            if (DocRate == 0)
+                warnings.Add("DocRate is 0");
+            AddStampWarning(warnings, nameof(ApprovedEmp), ApprovedEmp, nameof(ApprovedDate), ApprovedDate);
+            AddStampWarning(warnings, nameof(InvalidEmp), InvalidEmp, nameof(InvalidDate), InvalidDate);
+            return warnings;
+        }
+
+        private static void AddStampWarning(List<String> warnings, String empName, String? emp, String dateName, DateTime? date)
+        {
+            bool hasEmp = !String.IsNullOrWhiteSpace(emp);
+            if (hasEmp && date == null)
+                warnings.Add($"{empName} is '{emp}' but {dateName} is not set");
+            else if (!hasEmp && date != null)
+                warnings.Add(FormattableString.Invariant($"{dateName} is {date:yyyy-MM-dd HH:mm:ss} but {empName} is not set"));
+        }
+
+        private String GetDebuggerDisplay()
+        {
+            var text = $"SAS_Qut {CompNo}/{DocId} DocNo={DocNo} DocStatus={DocStatus}";
+            var warnings = GetStateWarnings();
+            return warnings.Count == 0 ? text : $"{text} [{String.Join("; ", warnings)}]";
+        }
     }
 }
